Scripts driven through the host can press buttons, toggle team and focus members, set keys and run frames, but they cannot check anything. The screen summary exists, yet a script cannot assert that a text, value or panel is there or gone. It also cannot wait for something to happen, such as a fight ending, without guessing a frame count. Scripted play should be able to do three things with a line each: fail when the screen lacks a text, fail when it shows one it should not, and run frames until a text appears within a limit.

Today `Run` splits a line on spaces and switches on the first word. It knows `click`, `select`, `focus`, `key`, `run`, `scene` and `quit`. Anything else throws `FormatException(line)`. Every command except `run`, `scene` and `quit` is followed by one frame. Separately, `Screen` builds a plain text picture of the scene. It has a header line `== {Engine.loadedLevel} ==` and one line per active Text, Slider, Rigidbody, RectTransform or Fighter, written as `Path: value`. It ends with a "Panels shown:" line. The program feeds typed lines to `Run` and prints `Screen`, and the test helper wraps `Run` as well. So these lines are the scripting language for both interactive play and tests.

That language can only act, never check. A script that clicks into the Office and selects a team member has no way to state what it expects to see. The caller has to fetch `Screen()` and compare it in C#. Waiting is worse. `run N` advances a fixed number of frames, so a script that waits for a fight to finish must guess N. A guess too small leaves the check too early, and a guess too large wastes frames and hides how quickly the game got there.

I want three new commands, all working on the same text that `Screen` returns. `expect <text>` fails unless the screen contains the text. `absent <text>` fails if it does. `until <frames> <text>` runs frames one at a time until the text shows up, and fails if the limit is used up first. Matching against the `Screen` string, rather than inspecting components, is deliberate. The screen is already what a human reads and what a script author sees, so any line visible there can be copied into a script: "== Office ==", "HealthSlider: 0.50", or "Panels shown: TeamPanel". It also means the checks stay consistent if `Screen` later learns to show more component types.

One alternative would be a dedicated check per kind of component, such as slider values or panel visibility. That duplicates the switch in `Screen`, and the script writer would need to learn a second vocabulary. A plain substring search does the job with one rule. Matching is ordinal via `string.Contains`, and so is case sensitive. That is what I want, because texts on screen are exact.

The awkward part is that the existing parsing keeps only `words[1]` as the argument. Screen texts contain spaces, and the Text values even have their newlines turned into " | ". So these commands need the rest of the line after the command word, or after the frame count for `until`. I could join `words.Skip(1)` with single spaces, but the split uses `RemoveEmptyEntries`, so runs of spaces would collapse. A text with two spaces on screen could then never match. Instead I add a small helper, `Rest(line, skip)`, that trims spaces from the line and drops the first `skip` words one space-delimited word at a time. It keeps the inner spacing exactly. It trims only the space character, because the split itself only separates on spaces and I want both to agree on what a word is. If nothing is left, it throws `FormatException(line)`, the same error an unknown command gets today. An empty expectation would match every screen and is almost certainly a mistake. I do not call the helper `Text`, so it is not mistaken for `UnityEngine.UI.Text`, which the file uses in `Screen` and `Path`.

`expect` and `absent` return without running a frame. A check should observe the state the previous line left, not advance the game, so `expect` right after `click` sees exactly the frame that followed the click. `until` also returns, because it runs its own frames. Adding the usual trailing frame would make the screen after `until` differ from the one that satisfied it.

For `until`, the loop checks the screen first and only then runs a frame. If the text is already there, no frame runs at all, and a limit of 0 behaves like a plain `expect`. Each step calls `Frames(1)`. That means a frame which loads a scene is followed by its extra frame, as `Frames` already does. The limit therefore counts steps as `run` counts them, not raw `Engine.Frame` calls. A negative limit behaves like 0, since the check `frames >= limit` is true at once. If the game asks to quit while waiting, `Frames` stops doing anything, and waiting longer would only spin. So the loop treats `Engine.quitRequested` like an exhausted limit and fails straight away.

Failures throw `InvalidOperationException`. The message carries the text and the whole screen at the moment of failure, and for `until` also the number of frames waited. A failed expectation is useless without showing what was actually there, and the screen is the natural thing to show. I do not reuse `ArgumentException`, which this file keeps for naming something that does not exist, like a missing button or team index. I do not reuse `FormatException` either, which is for lines that cannot be parsed. A failed check is neither.

An example under the present lines: after loading the Office, the line "expect == Office ==" reaches the `default` branch and throws `FormatException("expect == Office ==")`. Under the new lines, `Rest` yields "== Office ==". `Screen()` begins with "== Office ==\n" when the loaded level is Office, so the check passes, no frame runs, and `Run` returns.

A second example is "until 50 You win". Today it is a `FormatException` as well. With the change, the limit is `int.Parse("50")` and the text is "You win". If a Text reading "You win" appears after the third frame, the loop runs three frames and returns, leaving the screen exactly as it was when the text appeared. If it never appears, the loop runs 50 frames, then throws with "waited 50 frames for \"You win\"" followed by the screen. A missing count, as in "until", hits `int.Parse(null)`. That throws `ArgumentNullException`, just as "select" with no number does today, which I keep consistent rather than special-case.

Nothing existing changes. The old commands keep their parsing, their frames and their errors, and `Screen`'s output is untouched. Both callers that pass lines to `Run` keep working, and they simply gain the new words. I will update the class summary, which says only that lines become clicks, toggles and keys, and give `Run` a summary that lists every command. I will also note in `Screen`'s summary that these commands search its text, so anyone changing that format knows scripts depend on it.

Tests should pin down several things. `expect` passes on a substring of any line, including the header and the "Panels shown" line, and it runs no frame. `absent` fails with the screen in its message when the text is present. `until` returns after the first frame that shows the text, runs no frame when the text is already there, and fails after exactly the limit otherwise. Inner double spaces must survive into the searched text, and "expect" with nothing after it must be a `FormatException`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does the engine's part: loads scenes, runs frames and turns typed lines into the clicks,
-/// toggles and keys that Unity's UI and input would deliver.
+/// toggles and keys that Unity's UI and input would deliver, and checks the screen they leave,
+/// so a script can wait for and assert on what is shown.
 /// </summary>
 public static class Host
 {
@@ -36,6 +37,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one line: click, select, focus, key, run, scene or quit act on the game; expect and
+	/// absent check the screen for the rest of the line without running a frame; until runs up to
+	/// the given number of frames until the screen shows the rest of the line.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,10 +69,55 @@
 		case "quit":
 			Application.Quit();
 			return;
+		case "expect":
+			Expect(Rest(line, 1));
+			return;
+		case "absent":
+			Absent(Rest(line, 1));
+			return;
+		case "until":
+			Until(int.Parse(argument), Rest(line, 2));
+			return;
 		default:
 			throw new FormatException(line);
 		}
 		Frames(1);
+	}
+
+	/// <summary>Fails unless the screen, as Screen prints it, contains the text.</summary>
+	static void Expect(string text)
+	{
+		string screen = Screen();
+		if (!screen.Contains(text))
+		{
+			throw new InvalidOperationException($"expected \"{text}\" on\n{screen}");
+		}
+	}
+
+	/// <summary>Fails if the screen, as Screen prints it, contains the text.</summary>
+	static void Absent(string text)
+	{
+		string screen = Screen();
+		if (screen.Contains(text))
+		{
+			throw new InvalidOperationException($"did not expect \"{text}\" on\n{screen}");
+		}
+	}
+
+	/// <summary>
+	/// Runs frames, one at a time as run does, until the screen contains the text; fails once
+	/// limit frames have run without it or the game quits. No frame runs if it is already shown.
+	/// </summary>
+	static void Until(int limit, string text)
+	{
+		for (int frames = 0; !Screen().Contains(text); frames++)
+		{
+			if (frames >= limit || Engine.quitRequested)
+			{
+				throw new InvalidOperationException($"waited {frames} frames for \"{text}\" on\n{Screen()}");
+			}
+			Frames(1);
+		}
 	}
 
 	/// <summary>A button: calls the public method on the scene's script that has it.</summary>
@@ -116,7 +167,7 @@
 
 	/// <summary>
 	/// Each active Text by object name, each Slider, rigidbody, rect and fighter's health, and the
-	/// panels shown.
+	/// panels shown. The expect, absent and until lines search this text.
 	/// </summary>
 	public static string Screen()
 	{
@@ -145,6 +196,22 @@
 		return screen.ToString();
 	}
 
+	/// <summary>The line after its first skip words, with inner spacing kept; nothing left is a format error.</summary>
+	static string Rest(string line, int skip)
+	{
+		string rest = line.Trim(' ');
+		for (int i = 0; i < skip && rest.Length > 0; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+		}
+		if (rest.Length == 0)
+		{
+			throw new FormatException(line);
+		}
+		return rest;
+	}
+
 	static string Path(Transform transform) => transform.parent != null && !(transform.GetComponent(typeof(Text)) || transform.GetComponent(typeof(Slider)))
 		? Path(transform.parent) + "/" + transform.name : transform.name;
 }
